The navigation bar gives no sign when its help command cannot run: the help icon looks the same, yet tapping it does nothing. Pages also have no way to pass a value to the help command, although the exit command has a parameter. Let pages bind a HelpCommandParameter, and have the help icon look dimmed whenever the bound help command says it cannot execute, following later changes. With no help command, the icon should keep its normal look.

Today updateHelpCommand does one thing: it assigns HelpCommand to HelpGestureRecognizer.Command. The Xamarin.Forms tap recognizer asks the command's CanExecute before it executes, so a command that refuses is simply not run. Nothing here reads CanExecute or listens to CanExecuteChanged, so the bar itself never shows that refusal. The exit side has ExitCommandParameter and a callback copying it to its recognizer, while the help side has no counterpart. A help command that needs to know which topic to open must get that some other way.

I want both in one piece because they meet in CanExecute: the answer may depend on the parameter, so an icon that reflects availability has to be reconsidered when either value changes. HelpCommandParameter follows the shape of ExitCommandParameter, with an object type, a null default and OneWay binding. For the icon I choose opacity. Hiding it would mix this up with HasHelpButton, which is the page's own choice about whether help is offered, and setting IsEnabled would not reliably give a visible change on an arbitrary element.

The XAML may already give the icon an opacity of its own, so I read that once, right after InitializeComponent, and dim relative to it instead of assuming 1. The availability check uses the recognizer's own Command and CommandParameter, not the bindable properties, so the icon is judged on the same pair a tap would use. I leave the exit side alone, since a dimmed way out of a page is a separate design question.

Take a HelpCommand whose CanExecute returns false, on an icon with opacity 1. At present the command reaches the recognizer, the opacity stays 1 and a tap does nothing. With the change the icon drops to 0.4, and when the command later raises CanExecuteChanged and returns true, it goes back to 1. Take also a command that accepts only a non-null parameter, with the parameter "billing" arriving second. The icon is dimmed when the command lands with null, then returns to 1 once "billing" is copied across. The reverse order ends in the same state.

Subscribing brings a duty to unsubscribe. The property callback already receives the old and new values, so I pass both on and detach from the old command before attaching to the new one; otherwise a replaced command could still trigger refreshes. A null command detaches, clears the recognizer and restores the normal opacity. A custom ICommand that holds its handlers strongly can keep the bar alive as long as it lives itself, which is the usual cost of listening to a command. I do not marshal threads: a command should raise CanExecuteChanged on the UI thread, as for any bound control.

Tests should pin the recognizer's parameter after binding, the opacity for a refusing and an accepting command, the refresh after CanExecuteChanged, both binding orders, and the return to the starting opacity when the command becomes null. One more should replace a command and check that the old one has no handler left. A page whose help command already refuses will see its icon dim without changing anything, which is the intent.

@@ -1,9 +1,10 @@
 /*
- * A navigation bar view that exposes exit and help commands, an exit command parameter and a
+ * A navigation bar view that exposes exit and help commands, a parameter for each and a
  * help-button flag as bindable properties. Each property's change callback copies the new value
  * onto an element built from the XAML, so bindings on the page reach the tap gesture recognizers
- * and the help icon.
+ * and the help icon. The help icon is also dimmed while the help command cannot execute.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,14 +29,21 @@
         public object ExitCommandParameter { get => GetValue(ExitCommandParameterProperty); set => SetValue(ExitCommandParameterProperty, value); }
         public static readonly BindableProperty ExitCommandProperty = BindableProperty.Create("ExitCommand", typeof(ICommand), typeof(I9NavigationBarControl), default(ICommand), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((I9NavigationBarControl)bindable).updateExitCommand());
         public ICommand HelpCommand { get => (ICommand)GetValue(HelpCommandProperty); set => SetValue(HelpCommandProperty, value); }
-        public static readonly BindableProperty HelpCommandProperty = BindableProperty.Create("HelpCommand", typeof(ICommand), typeof(I9NavigationBarControl), default(ICommand), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((I9NavigationBarControl)bindable).updateHelpCommand());
+        public static readonly BindableProperty HelpCommandProperty = BindableProperty.Create("HelpCommand", typeof(ICommand), typeof(I9NavigationBarControl), default(ICommand), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((I9NavigationBarControl)bindable).updateHelpCommand((ICommand)oldValue, (ICommand)newValue));
+        public static readonly BindableProperty HelpCommandParameterProperty = BindableProperty.Create("HelpCommandParameter", typeof(object), typeof(I9NavigationBarControl), default(object), BindingMode.OneWay, propertyChanged: (bindable, _, __) => ((I9NavigationBarControl)bindable).updateHelpCommandParameter());
+        public object HelpCommandParameter { get => GetValue(HelpCommandParameterProperty); set => SetValue(HelpCommandParameterProperty, value); }
         public bool HasHelpButton { get => (bool)GetValue(HasHelpButtonProperty); set => SetValue(HasHelpButtonProperty, value); }
+
+        const double DimmedHelpFactor = 0.4;
+        readonly double helpIconOpacity;
 
         public I9NavigationBarControl()
         {
             // Builds HelpIcon and the gesture recognizers that every change callback below writes
             // into.
             InitializeComponent();
+            // The icon's normal look, as the XAML declares it; dimming is relative to this.
+            helpIconOpacity = HelpIcon.Opacity;
         }
 
         /// <summary>
@@ -45,8 +53,32 @@
         void updateExitCommandParameter() => ExitGestureRecognizer.CommandParameter = ExitCommandParameter;
         void updateExitCommand() => ExitGestureRecognizer.Command = ExitCommand;
         /// <summary>
-        /// A null HelpCommand simply clears the recognizer's command.
+        /// A null HelpCommand clears the recognizer's command and gives the icon its normal look.
         /// </summary>
-        void updateHelpCommand() => HelpGestureRecognizer.Command = HelpCommand;
+        void updateHelpCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= onHelpCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += onHelpCanExecuteChanged;
+            HelpGestureRecognizer.Command = newCommand;
+            updateHelpIconOpacity();
+        }
+        void updateHelpCommandParameter()
+        {
+            HelpGestureRecognizer.CommandParameter = HelpCommandParameter;
+            updateHelpIconOpacity();
+        }
+        void onHelpCanExecuteChanged(object sender, EventArgs e) => updateHelpIconOpacity();
+        /// <summary>
+        /// Asks with the recognizer's own command and parameter, so the icon matches what a tap
+        /// would do.
+        /// </summary>
+        void updateHelpIconOpacity()
+        {
+            var command = HelpGestureRecognizer.Command;
+            var canRun = command == null || command.CanExecute(HelpGestureRecognizer.CommandParameter);
+            HelpIcon.Opacity = canRun ? helpIconOpacity : helpIconOpacity * DimmedHelpFactor;
+        }
     }
 }
